In cParametrySingl_Proxy, every UlozHodnotu and DejHodnotu overload carries its own copy of the choice between CallProcedure.Invoke and a direct call on cParametrySingl. That makes fourteen copies of the same flag test, target type and method name string, and a slip in any one shows up only when that overload runs in that mode. The choice should be written once for storing and once for reading, with each overload stating only its own arguments. Public signatures, the values sent in either mode, results and exceptions must stay exactly as they are today.

The parameter proxy has six UlozHodnotu overloads and eight DejHodnotu overloads, and each one spells out the whole dispatch. It tests AvTrace.OnlyOneProxy. If the flag is true, it hands CallProcedure.Invoke the type cParametrySingl, the method name as a string and an object array. Otherwise it creates a new cParametrySingl and calls the same method on it. The only thing that really differs between the overloads is the argument list; everything else is repeated fourteen times.

The repetition matters because the two branches are not checked equally. On the direct branch the compiler verifies the method name, the argument order and the types. On the Invoke branch the name is a string literal and the arguments sit in an object array, so a typo or a swapped pair compiles cleanly. Such a mistake would surface only when the flag is on and that particular overload is used, and with fourteen near-identical bodies it is easy to miss in review.

I want the mode decision, the target type and the two method name strings to exist once each per operation. Two private helpers in the same class do that: ProvedUlozeni for storing and ProvedCteni for reading. Each takes a delegate for the direct call, followed by the arguments as a params object array. Each public overload becomes one statement that passes its lambda and its argument values side by side.

I keep two helpers instead of one because the operations differ in name and in result. Storing is void and ignores whatever Invoke returns, while reading casts the result to string. Folding both into one method would mean either passing the name string back in from every overload, which brings the repetition back, or pretending that a store has a result.

I considered one helper that is generic over the target type, which could serve other targets as well. To create the target inside it I would need a new() constraint, and on .NET Framework that construction goes through Activator, which wraps a constructor exception in TargetInvocationException. Today the constructor's own exception reaches the caller. With cParametrySingl named directly, the helper uses a plain new expression and the exception behaviour stays as it is.

Another tempting route is an expression tree: write the call once and derive both the name and the argument values from it. That would remove the second argument list as well. However, the direct path would then have to compile the expression on each call, or call through reflection and again alter how exceptions arrive. Parameter reads are probably frequent, so I do not want that cost. The argument list still appears twice per overload, but on a single line, where a mismatch is easy to see.

Collapsing the overloads into fewer methods with optional parameters is also out. Each public overload currently forwards to the matching overload of cParametrySingl, and leaving out dejDefault or idStrediska is not necessarily the same as passing false or null. The target may well treat those cases differently, so every overload keeps forwarding to exactly the one it forwards to now. The fourteen public signatures also stay, which keeps both source and binary callers working.

Take DejHodnotu("rok", sId, true) with the flag on. The present body calls Invoke with cParametrySingl, the name "DejHodnotu" and a three-element array holding "rok", sId and the boxed true, then casts the result to string. Under the new body the compiler packs the same three values into the params array in the same order, and ProvedCteni passes that array to Invoke with the same type and name before applying the same cast. With the flag off, the old code calls DejHodnotu with those three arguments on a new object, and the lambda does precisely that.

The params array deserves a careful look, because C# lets a caller pass an existing array or a bare null in place of the packed list. That only arises when a single argument is supplied for the params position. Every overload here passes at least two values after the lambda, so the compiler always builds a fresh array. For UlozHodnotu("rok", sId, "2024", null), where the last argument is idStrediska, the array has four elements and ends in null, as it does now.

Overload selection on the direct path also has to survive the move into a lambda. The captured parameters keep their declared static types, so obj.UlozHodnotu(crypt, klic, sId, novaHodnota) inside the lambda binds to the same target method as the present call. A null value in a string parameter does not affect that, since binding uses the declared type and not the runtime value.

The flag is still read once per call, inside the helper, so a change to AvTrace.OnlyOneProxy takes effect on the next call just as it does today. A new cParametrySingl is still created for each direct call and none is created when Invoke is used. No state is kept between calls, because the helpers hold nothing.

There is a small cost. The direct path now builds the argument array and boxes the bool values even though it does not use them, and both paths allocate a delegate with its closure. Next to a parameter read or write, which probably touches a database or a remote call, that is negligible. A stack trace gains a helper frame and a lambda frame on the direct path; the exception type and message are untouched.

I write System.Action and System.Func with their namespace, so that a type of the same name in an enclosing namespace cannot be picked up by accident. Neither needs a new import. The helpers go after the last overload and stay private, so the surface that callers can reach does not grow.

A test should pin down the parts the compiler cannot check. With the flag on, it should confirm that each overload reaches the matching cParametrySingl method with its values in order, especially the pairs with equal argument counts, such as (crypt, klic, sId, novaHodnota) against (klic, sId, novaHodnota, idStrediska). With the flag off, storing and then reading a value through the same combination of arguments covers the lambdas. Whether the flag can be switched from a test still has to be checked.

@@ -511,15 +511,7 @@
         /// </summary>
         public static void UlozHodnotu(string klic, DBGuid sId, string novaHodnota)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(klic, sId, novaHodnota);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(klic, sId, novaHodnota), klic, sId, novaHodnota);
         }
 
         /// <summary>
@@ -529,15 +521,7 @@
         /// </summary>
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(crypt, klic, sId, novaHodnota);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(crypt, klic, sId, novaHodnota), crypt, klic, sId, novaHodnota);
         }
 
         /// <summary>
@@ -546,28 +530,12 @@
         /// </summary>
         public static void UlozHodnotu(string klic, DBGuid sId, string novaHodnota, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(klic, sId, novaHodnota, idStrediska);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(klic, sId, novaHodnota, idStrediska), klic, sId, novaHodnota, idStrediska);
         }
 
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska), crypt, klic, sId, novaHodnota, idStrediska);
         }
 
         /// <summary>
@@ -576,28 +544,12 @@
         /// </summary>
         public static void UlozHodnotu(string klic, DBGuid sId, string novaHodnota, string idStrediska, bool ulozDoDefault)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { klic, sId, novaHodnota, idStrediska, ulozDoDefault });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(klic, sId, novaHodnota, idStrediska, ulozDoDefault);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(klic, sId, novaHodnota, idStrediska, ulozDoDefault), klic, sId, novaHodnota, idStrediska, ulozDoDefault);
         }
 
         public static void UlozHodnotu(bool crypt, string klic, DBGuid sId, string novaHodnota, string idStrediska, bool ulozDoDefault)
         {
-            if (AvTrace.OnlyOneProxy)
-                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", new object[] { crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                obj.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault);
-            }
-
-            return;
+            ProvedUlozeni(obj => obj.UlozHodnotu(crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault), crypt, klic, sId, novaHodnota, idStrediska, ulozDoDefault);
         }
 
         /// <summary>
@@ -606,24 +558,12 @@
         /// </summary>
         public static string DejHodnotu(string klic, DBGuid sId)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(klic, sId);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(klic, sId), klic, sId);
         }
 
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(decrypt, klic, sId);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(decrypt, klic, sId), decrypt, klic, sId);
         }
 
         /// <summary>
@@ -633,24 +573,12 @@
         /// </summary>
         public static string DejHodnotu(string klic, DBGuid sId, bool dejDefault)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, dejDefault });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(klic, sId, dejDefault);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(klic, sId, dejDefault), klic, sId, dejDefault);
         }
 
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, bool dejDefault)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, dejDefault });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(decrypt, klic, sId, dejDefault);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(decrypt, klic, sId, dejDefault), decrypt, klic, sId, dejDefault);
         }
 
         /// <summary>
@@ -659,24 +587,12 @@
         /// </summary>
         public static string DejHodnotu(string klic, DBGuid sId, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(klic, sId, idStrediska);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(klic, sId, idStrediska), klic, sId, idStrediska);
         }
 
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(decrypt, klic, sId, idStrediska);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(decrypt, klic, sId, idStrediska), decrypt, klic, sId, idStrediska);
         }
 
         /// <summary>
@@ -686,24 +602,37 @@
         /// </summary>
         public static string DejHodnotu(bool decrypt, string klic, DBGuid sId, bool dejDefault, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { decrypt, klic, sId, dejDefault, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(decrypt, klic, sId, dejDefault, idStrediska);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(decrypt, klic, sId, dejDefault, idStrediska), decrypt, klic, sId, dejDefault, idStrediska);
         }
 
         public static string DejHodnotu(string klic, DBGuid sId, bool dejDefault, string idStrediska)
         {
-            if (AvTrace.OnlyOneProxy)
-                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", new object[] { klic, sId, dejDefault, idStrediska });
-            else
-            {
-                cParametrySingl obj = new cParametrySingl();
-                return obj.DejHodnotu(klic, sId, dejDefault, idStrediska);
-            }
+            return ProvedCteni(obj => obj.DejHodnotu(klic, sId, dejDefault, idStrediska), klic, sId, dejDefault, idStrediska);
+        }
+
+        /// <summary>
+        /// The one place that decides how a value is stored. The argumenty must repeat the
+        /// arguments of the call in primo, in the same order, because the Invoke path has only
+        /// positions to go by.
+        /// </summary>
+        private static void ProvedUlozeni(System.Action<cParametrySingl> primo, params object[] argumenty)
+        {
+            if (AvTrace.OnlyOneProxy)
+                CallProcedure.Invoke(typeof(cParametrySingl), "UlozHodnotu", argumenty);
+            else
+                primo(new cParametrySingl());
+        }
+
+        /// <summary>
+        /// The reading counterpart of ProvedUlozeni, with the same rule for argumenty; a null
+        /// result passes through the string cast unchanged.
+        /// </summary>
+        private static string ProvedCteni(System.Func<cParametrySingl, string> primo, params object[] argumenty)
+        {
+            if (AvTrace.OnlyOneProxy)
+                return (string)CallProcedure.Invoke(typeof(cParametrySingl), "DejHodnotu", argumenty);
+            else
+                return primo(new cParametrySingl());
         }
     }
 
